The player has no on-screen reading of their health. The only feedback is the vignette, which thickens with damage, fades with healing and is capped, so a player cannot tell whether they are at 60 or at 10. The component already pulls in the UI namespace but draws nothing with it. Designers should be able to hook up an optional health bar that follows health through damage, cola healing and the drop below zero. They should also be able to choose whether its fill is tinted by how full it is. Scenes without a bar must behave exactly as they do now.

Today health lives only in `playerHealth`. `PlayerDamage` takes 5 off while `playerHealth >= 0` and pushes `Smoothness` into the vignette. `GainColaHealth` adds 40 a second after a cola is picked up, caps the total at 100, and pulls the vignette back. The vignette is the only visible signal, and it does not map cleanly to health. `Smoothness` rises by 0.02 per hit until it passes 0.3 and is then held at 0.4. After enough hits the screen looks the same whether health is 15 or 0. `using UnityEngine.UI` is already imported and unused, so a UI bar fits naturally without a new dependency.

I want an optional `Slider` field that designers assign in the inspector. A private helper will push `playerHealth` into it. I call the helper in three places. The first is the end of `Start`, so the bar opens full instead of at whatever the prefab had. The second is inside the damage branch of `PlayerDamage`, right after the vignette write. The third is at the end of the healing branch of `GainColaHealth`, after the cap to 100, so the bar never shows an uncapped value. The death branch and `PlayerDeathEffect` do not change `playerHealth`, so they need no call.

I could have polled in the empty `Update`, but health changes only at these few points, and writing on change keeps the component event-driven the way the vignette already is. I could also have exposed a C# event for some separate UI script to listen to. That spreads one small feature across files when the component can own the bar directly.

Health can go negative. Because the test is `>= 0`, a hit at 0 still subtracts and leaves `playerHealth` at -5 before any hit reaches the death branch. The helper therefore sets `minValue` to 0 and `maxValue` to 100 and clamps with `Mathf.Clamp(playerHealth, 0, 100)`, so the bar rests at empty rather than relying on whatever range the slider was authored with. Setting the range in code also means the bar keeps matching the hard-coded 100 used for the start value and the heal cap.

The bar must stay optional. The component is also added at runtime with `AddComponent<PlayerHealth>()`, where nothing is assigned, so the helper returns at once when the slider is null. With no bar the component behaves as before: health values, vignette writes and scene loading are untouched. The existing expectations of 100 at start, 95 after one hit, -5 after the extra hit, and 40 or 80 after healing all still hold.

For colour I add a `Gradient` sampled at value/100. A public `Gradient` field is always serialized to a default white gradient, so a null check would not tell a designer's gradient apart from an untouched one. Left alone, that default would silently turn every fill white. I therefore gate tinting behind a bool that is off by default. I also check that the slider has a `fillRect` carrying an `Image` before writing its colour, because a slider built by hand may not have one.

Worked through: at start the bar reads 100. After twenty hits `playerHealth` is 0 and the bar is empty. The next hit makes it -5, and the bar stays at 0 because of the clamp. A cola at -5 gives 35 a second later, and the bar shows 35. A cola at 70 gives 110, which is capped to 100 before the helper runs, so the bar shows 100 and not 110. With tinting on, 35 samples the gradient at 0.35.

A test should build the component with a slider attached and check three things. The value should be 95 after one `PlayerDamage`, 0 after health goes to -5, and 100 after healing from 70. With no slider assigned, the current health assertions should pass unchanged.

@@ -23,6 +23,11 @@
     private float MaxIntensity = 0.3f;
     public GameObject Cola;
     public bool PlayerDead;
+    // Optional UI bar that mirrors playerHealth; leave empty to run without one.
+    public Slider HealthBar;
+    // When ticked, the bar's fill is tinted from HealthBarColors, sampled from empty (0) to full (1).
+    public bool TintHealthBar;
+    public Gradient HealthBarColors;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +36,30 @@
         Smoothness = 0f;
         Intensity = 0f;
         PlayerDead = false;
+        UpdateHealthBar();
+    }
+
+    // Keeps the optional health bar in step with playerHealth. Health can drop below zero before
+    // the death branch is taken, so the bar is clamped to its 0..100 range.
+    private void UpdateHealthBar()
+    {
+        if (HealthBar == null)
+        {
+            return;
+        }
+
+        HealthBar.minValue = 0;
+        HealthBar.maxValue = 100;
+        HealthBar.value = Mathf.Clamp(playerHealth, 0, 100);
+
+        if (TintHealthBar && HealthBarColors != null && HealthBar.fillRect != null)
+        {
+            Image fill = HealthBar.fillRect.GetComponent<Image>();
+            if (fill != null)
+            {
+                fill.color = HealthBarColors.Evaluate(HealthBar.value / 100);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -69,6 +98,7 @@
 
             PPV.profile.TryGetSettings(out vignetteValue);
             vignetteValue.intensity.value = Smoothness;
+            UpdateHealthBar();
         }
         else if(playerHealth <= 0)
         {
@@ -114,6 +144,7 @@
 
             PPV.profile.TryGetSettings(out vignetteValue);
             vignetteValue.intensity.value = Smoothness;
+            UpdateHealthBar();
         }
         else
         {
